The text animation tests reach glyphs either through a tag list or through a global effect, but never through both on the same text. An animation component that let one source replace the other would pass every case we have. Please cover a text that has a tagged part and a global effect at once: every glyph must show the global colour, the tagged glyphs must also move, and the untagged ones must stay where layout put them. The existing cases should keep checking what they check today.

The header comment describes two ways of reaching glyphs, joined by "or", and the cases follow that wording closely. The link tag case builds a tag list holding one `wave` tag with a ripple of height 10 and sets it on the animation, with no global effect in its setup. The global case ends by requiring every vertex colour to be red, including those of a and b, which its comment says sit in a link that no tag names. A glyph that is covered by a known tag and by a global effect at the same time is not exercised.

That is a real gap, because the combination is where the two sources can interfere. An implementation could look for a matching tag first and fall back to the global effects only when it finds none. The comment in the global case would still hold, since its link has no tag, and the ripple case would still hold, since it has no global effect to lose. It could equally let the global pass start again from the laid-out vertices and wipe out the ripple. I have no reason to think the component does either, but nothing here would catch it if it did.

The two effects suit a combined case because they act on different mesh data. The tint is checked through `colors32` and the ripple through vertex positions, so one missing effect cannot hide behind the other. Two ripples would be a poorer choice: their offsets could add up or cancel, and the test would have to know how they are summed. With a tint and a ripple I only need to ask whether the colour is red and whether the position has changed.

Take the text `ab [wave]cd[/wave]` with both sources set. It should lay out as five characters with one link, and since the space takes no quad, vertices 0 to 7 belong to a and b and 8 to 15 to c and d. For vertex 0 I expect red and a position equal to the laid-out one. For vertex 8 I expect red, the laid-out x, and a different y. If a tag displaced the global effects, vertex 8 would keep the text's own colour and the colour check would fail; if the global effect displaced the tag, its y would equal the laid-out y and the movement check would fail. Nothing in the present setups sets up that situation, so either fault goes by unnoticed.

I limit the colour check to the first sixteen vertices. The text contains a space, and the mesh arrays may have room for more quads than the visible glyphs fill, so asserting over the whole array could trip on vertices that belong to no glyph. The sixteen that matter are exactly the four visible quads. I also assert the character and link counts first, so that a parsing change shows up as such and not as a puzzling vertex mismatch.

The new case needs the same tag list as the link tag case. Building it takes seven lines of `Player.SetField` calls and constructors, and repeating those would bury the one thing that differs between the cases. I therefore move them into a `CreateWaveTags` helper beside `CreateText`, with the same `wave` id and the same height of 10. The link tag case then sets the helper's result on the animation, and its text stays as it is. The list is now built after the text object instead of before it, but it still reaches the animation before the text is assigned.

I considered a more general helper taking ids and effects, but both callers want the same single tag, so parameters would only add noise. The tint takes two lines to set up, and I leave those inline, which lets the global case stand untouched.

Keeping the tagged glyphs at the end of the text is deliberate. The ripple probably depends on time and glyph position, and a first glyph might sit at a zero offset, which would make a check for movement fragile. Finally, the header comment should say that the two ways are also used together, since it serves as the summary of what these tests cover.

@@ -2,7 +2,8 @@
  * Checks that UITextAnimation, sitting beside a TextMeshPro text, runs its effects on the mesh
  * that is shown, while textInfo keeps the laid-out vertices to compare against. Glyphs are reached
  * in two ways: through a tag list, where only the glyphs inside a known bracketed tag move, or
- * through a global effect that reaches every glyph whatever link it is in.
+ * through a global effect that reaches every glyph whatever link it is in. Both ways are also used
+ * on one text, where the tagged glyphs must show both effects and the others only the global one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
             return (go.GetComponent<TMP_Text>(), go.GetComponent<UITextAnimation>());
         }
 
-        [Fact]
-        public void LinkTagAnimatesItsGlyphVerticesAndLeavesTheOthers()
+        // A tag list whose only entry, [wave], ripples its glyphs.
+        private static UITextAnimationTagList CreateWaveTags()
         {
             var ripple = ScriptableObject.CreateInstance<UITextRippleEffect>();
             Player.SetField(ripple, "m_Height", 10f);
@@ -32,8 +33,14 @@
             Player.SetField(tag, "m_Effects", new List<UITextAnimationEffect> { ripple });
             var tags = new UITextAnimationTagList();
             Player.SetField(tags, "m_Tags", new List<UITextAnimationTagList.Tag> { tag });
+            return tags;
+        }
+
+        [Fact]
+        public void LinkTagAnimatesItsGlyphVerticesAndLeavesTheOthers()
+        {
             var (text, animation) = CreateText();
-            Player.SetField(animation, "m_Tags", tags);
+            Player.SetField(animation, "m_Tags", CreateWaveTags());
             // Both bracketed pairs are removed from the glyphs, which leaves five characters, but
             // only [wave] has an entry in the tag list, and the link count asserted below is 1.
             text.text = "[b]ab[/b] [wave]cd[/wave]";
@@ -68,5 +75,27 @@
             // that no tag names.
             Assert.All(text.textInfo.meshInfo[0].mesh.colors32, c => Assert.Equal((Color)Color.red, (Color)c));
         }
+
+        [Fact]
+        public void GlobalEffectAndLinkTagApplyToTheSameGlyphs()
+        {
+            var tint = ScriptableObject.CreateInstance<UITextColorEffect>();
+            Player.SetField(tint, "m_Colour", (Color32)Color.red);
+            var (text, animation) = CreateText();
+            Player.SetField(animation, "m_Tags", CreateWaveTags());
+            animation.AddGlobalEffect(tint);
+            text.text = "ab [wave]cd[/wave]";
+            Frames(2);
+
+            // The space has no quad: vertices 0-7 are a and b, 8-15 c and d.
+            var info = text.textInfo;
+            Assert.Equal((5, 1), (info.characterCount, info.linkCount));
+            var laidOut = info.meshInfo[0].vertices;
+            var shown = info.meshInfo[0].mesh.vertices;
+            // The tint reaches all four glyphs, while the ripple still moves only c and d.
+            Assert.All(info.meshInfo[0].mesh.colors32[..16], c => Assert.Equal((Color)Color.red, (Color)c));
+            Assert.Equal(laidOut[..8], shown[..8]);
+            Assert.All(Enumerable.Range(8, 8), v => Assert.True(shown[v].y != laidOut[v].y && shown[v].x == laidOut[v].x));
+        }
     }
 }
